Stopping the background synchronization takes too long: after a stop request during the pause between passes, the stopped notification arrives only once the whole configured interval has run out. A stop requested during that pause should take effect within about half a second, whatever the interval.

Zatrzymaj only calls CancelAsync, which sets a flag on the worker. The loop pauses between passes with a single Thread.Sleep(_interwal), and a sleeping thread cannot notice that flag. The delay after a stop request is therefore whatever is left of the pause. The main window's view model subscribes to Zatrzymano, so its view of the stop probably lags by the same amount.

I want the pause to look at the flag while it runs. The simplest way is to split it into steps of at most 500 ms and check CancellationPending after each one. A wait handle signalled from Zatrzymaj would wake the thread at once, but it adds a second stop signal that has to be kept in line with the worker's own flag and reset on each start. Half a second is quick enough for someone pressing stop, so I stay with the flag that already exists. I leave the pass itself alone: a stop requested in the middle of one still lets it finish.

Take _interwal at 30000 with a stop requested 2 seconds into the pause. Today the thread sleeps for the other 28 seconds; with steps it wakes within about 500 ms and leaves the wait. Without a stop, the same value gives 60 steps of 500 ms, so the pause keeps its nominal length, though each step may overshoot by a few milliseconds and the total may drift slightly. That is harmless for a polling interval.

The step loop has to sleep before it tests anything. That way 0 still gives one Sleep(0), and a negative value such as -1000 still reaches Thread.Sleep and throws, where a test up front would turn it into a loop with no pause at all. It also means that a stop requested during a pass costs one step after the pass ends. The comment in Zatrzymaj promises a full sleep before the flag is seen, so it has to change too. A test should start with a long interval, request a stop during the pause and expect Zatrzymano well before the interval ends.

@@ -94,10 +94,26 @@
 
         public void Zatrzymaj()
         {
-            // This only sets the cancellation flag. The loop finishes its current pass and the
-            // full sleep before it sees the flag, so Zatrzymano can arrive up to one pass plus one
-            // interval later.
+            // This only sets the cancellation flag. The loop finishes its current pass, but the
+            // wait between passes ends early, so Zatrzymano can arrive up to one pass plus about
+            // half a second later.
             _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Waits for the configured interval in short steps and returns early on cancellation.
+        /// The first step always runs, so Thread.Sleep still rejects a negative interval.
+        /// </summary>
+        private void CzekajNaKolejnyPrzebieg()
+        {
+            const int krok = 500;
+            int pozostalo = _interwal;
+            do
+            {
+                int odcinek = Math.Min(pozostalo, krok);
+                System.Threading.Thread.Sleep(odcinek);
+                pozostalo -= odcinek;
+            } while (pozostalo > 0 && !_worker.CancellationPending);
         }
 
 
@@ -149,7 +165,7 @@
 
                     }
 
-                    System.Threading.Thread.Sleep(_interwal);
+                    CzekajNaKolejnyPrzebieg();
                 }
             }
         }
